Moving a text or picture animation clip handles exactly one clip. Moving several clips of a track together takes several separate moves, each its own undo step, and each may trim or delete clips that are about to move as well. The move command should also accept further clips from the same track. They shift by the same amount, land on one destination track, undo as one step and end up selected together. They must never trim or delete each other, and the group stops at time zero. Clips from different tracks are rejected. Single-clip moves behave as today.

The command is built around one clip. It stores one `_clipContent`, one `_destTime` and one `_moveAnimationCommand`, and everything it does later hangs on those three fields. AnimationOper constructs it with a clip, a time, a track id and a callback, so anyone who wants to shift three captions together has to construct three commands. That gives three undo steps for one gesture.

The extra undo steps are only part of the problem. The overlap search runs in the constructor, against the timeline as it stands at that moment. Take two clips on one track, the first beginning at 1000 and the second at 3000, both wanted 1500 later. The present command for the first clip asks TrackLogic about destination 2500. If that range reaches the second clip, the second clip comes back as something to trim or delete, although it is about to leave that spot. Moving the clips in the other order avoids this for a shift to the right but fails for a shift to the left. A loop over single moves in the caller is therefore not a sound substitute.

So the command itself needs to know the whole group. I keep the existing constructor with its exact signature and let it delegate to a second one that also takes the companion clips. The call in AnimationOper still binds to the old signature. With no companions the list of moved clips holds one entry, its target is the time passed in, and the setup returns before any group rule applies.

For the group I use one offset rather than a separate target time per clip. The caller already supplies a time for one clip, and the difference between that time and the clip's current `BeginTime` says how far everything goes. With the two clips above and a destination of 2500, the offset is 1500 and the targets are 2500 and 4500, so the distance of 2000 between them survives. Independent targets would let a caller place two members on top of each other, and I would then need rules for members that collide.

That reasoning only holds if the members start on one track, because clips on different tracks may overlap in time and would collide once they share a destination. I reject such a group with an `ArgumentException` during construction, before any child command exists. Silently leaving out the odd clips would be worse, since the user would see part of a selection stay behind. The restriction also keeps `_srcTrack` meaningful: one source track id is true for every clip in the group.

The clip the user drags is not necessarily the earliest one. Suppose it begins at 3000, a companion begins at 1000, and the destination is 500. The raw offset is -2500, which would put the companion at -1500. I limit the offset so that the earliest member lands at zero: it becomes -1000 and the targets are 2000 and 0. Clamping only the companion would break the spacing. This limit applies only when companions are present, so a single clip still receives its destination unchanged, as it does now.

Callers will naturally pass the current selection, which probably includes the dragged clip itself. The setup therefore leaves that clip out of the companions and removes repeats. Without that, one clip would get two move commands, and undoing them could restore the wrong position, depending on when each one records where the clip was.

The overlap search becomes one query per moved clip, with other members of the group removed from each answer. I deliberately keep a result that names the queried clip itself, because the present code would act on such a result and single moves should not change. The filter compares clip objects, so it relies on TrackLogic handing back the same instances the caller holds. That is probably so, as its results go straight into the trim and delete commands, but it still has to be checked.

Several queries bring a new case: one outside clip can be reported more than once. Say it spans 1000 to 5000, one member covers its start up to 2000 and another covers its end from 4000. The two trims would be 2000 to 5000 and 1000 to 4000. Turning each into its own command, as the current `ForEach` does, would let the second undo the effect of the first. I group the trims by clip and take the latest begin and the earliest end, which gives 2000 to 4000. If nothing remains between them, the clip is deleted, and a clip already marked for deletion gets no trim command.

The check for an empty remainder applies only when more than one trim was combined, so a lone trim passes through with the values TrackLogic computed. Grouping would also fold two reports of the same clip from a single query, but TrackLogic probably reports each clip once. Deletes still split by material type in the same order as before: one batched text command, then one command per scrawl picture. Repeated deletes of one clip collapse, which matters because deleting twice would also mean restoring twice on undo.

`Execute` keeps its sequence of track, moves and then trims and deletes, with the single move replaced by a loop. Members may briefly overlap each other between two moves. That should be harmless, since a single move already runs before the clips underneath it are trimmed. `UnExecute` reverts the moves in reverse order, and all of them before the added track goes away, because every member has to be off that track first.

The notifications need more care than the moves. `AfterTextAnimationMove` carries one `ClipContent`, so listeners can only learn about the whole group if it is raised once per clip. I build a fresh entity each time instead of changing a shared one, in case a listener keeps the object. The tag stays the source track after execution and the destination track after undo, and the order relative to the new track's post-processing stays too. The two seek notifications are raised once and follow the clip the caller positioned, because moving the playhead once per member would serve nobody.

Selection changes in the same spirit. It is cleared as before and then filled with every moved clip, the positioned one first. For one clip that is the same selection as today. Leaving it at the first clip would make a repeated group move awkward, because the user would have to gather the clips again.

Tests should first pin the single move: same target, same child commands, and one move notification with the same tag in both directions. For groups they should cover the 2500 and 4500 targets, the stop at zero, a companion list that contains the dragged clip, and the rejection of mixed tracks. They should also check that a member sitting in another member's destination is neither trimmed nor deleted, that a clip hit from both sides ends at 2000 to 4000, and that one undo restores everything, with and without an added track.

@@ -1,8 +1,9 @@
 /*
- * Moves a text or picture animation clip to a new time and track as one undoable unit, built from
- * up to three kinds of part: a track-add command when no destination track is given, a
- * MoveAnimationCommand for the clip itself, and trim or delete commands for clips that TrackLogic
- * reports the move will overlap. All parts are created in the constructor, so the set of side
+ * Moves a text or picture animation clip, alone or together with other clips of its track, to a
+ * new time and track as one undoable unit, built from up to three kinds of part: a track-add
+ * command when no destination track is given, one MoveAnimationCommand per moved clip, and trim or
+ * delete commands for clips that TrackLogic reports the move will overlap. Clips that move together
+ * never trim or delete each other. All parts are created in the constructor, so the set of side
  * effects is fixed before Execute runs. Execute and UnExecute merge each part's CommandModel into
  * one result. AfterExecuteCmd passes post-processing to the parts, then raises move, seek and
  * selection notifications through the shared callback.
@@ -35,10 +36,23 @@
         /// notification order and which track goes into the tag.
         /// </summary>
         private string _executeType;
+        /// <summary>
+        /// The clip the caller positions directly; the seek notifications follow it.
+        /// </summary>
         private AddClipContent _clipContent;
-        private int _destTime;
+        /// <summary>
+        /// Every clip this command moves, without repeats and with _clipContent first.
+        /// </summary>
+        private List<AddClipContent> _lstMoveClip;
+        /// <summary>
+        /// Target begin time of the clip at the same index in _lstMoveClip.
+        /// </summary>
+        private List<int> _lstDestTime;
         private string _desTrackId;
-        private MoveAnimationCommand _moveAnimationCommand;
+        /// <summary>
+        /// One move command per clip, in the order of _lstMoveClip.
+        /// </summary>
+        private List<MoveAnimationCommand> _lstMoveCommand;
         /// <summary>
         /// Trim and delete commands for clips affected by the move, filled once by
         /// FindTrimAndDeleteClipByMove.
@@ -50,8 +64,8 @@
         /// </summary>
         private TrackAddCommand _addTrackCommand;
         /// <summary>
-        /// Track id captured at construction, before any move, so the post-execute notification can
-        /// name the track the clip left.
+        /// Track id captured at construction, before any move, so the post-execute notifications can
+        /// name the track the clips left. All moved clips start on this track.
         /// </summary>
         private string _srcTrack;
         private SelectionEneity _selectionEneity;
@@ -60,13 +74,25 @@
         /// 构造函数
         /// </summary>
         public AnimationMoveCommand(AddClipContent clipContent, int destTime, string desTrackId, Action<ProjectOperEntity> afterExecCmd = null)
+            : this(clipContent, new List<AddClipContent>(), destTime, desTrackId, afterExecCmd)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，同一轨道的多个元素一起移动
+        /// </summary>
+        /// <param name="companions">
+        /// Clips on the same track as clipContent that shift by the same amount; may include
+        /// clipContent itself.
+        /// </param>
+        public AnimationMoveCommand(AddClipContent clipContent, IEnumerable<AddClipContent> companions, int destTime, string desTrackId, Action<ProjectOperEntity> afterExecCmd = null)
         {
             _clipContent = clipContent;
-            _destTime = destTime;
             _afterExecCmd = afterExecCmd;
 
             _desTrackId = desTrackId;
             _srcTrack = _clipContent.TrackID;
+            InitMoveClips(companions, destTime);
             // InitCommand may replace _desTrackId with a generated id, so it must run after
             // _desTrackId is assigned.
             InitCommand();
@@ -78,35 +104,28 @@
         public override void AfterExecuteCmd()
         {
             RefreshProject();
-            var entity = new ProjectOperEntity()
-            {
-                Status = ProjectOperStatus.AfterTextAnimationMove,
-                ClipContent = _clipContent
-            };
             //text,picture
             foreach (var item in _lstCommand)
             {
                 item.AfterExecuteCmd();
             }
 
-            // After Execute, the new track's post-processing runs before the notification tagged
-            // with the source track. After UnExecute, the notification tagged with the destination
-            // track goes first and the track command's post-processing follows.
+            // After Execute, the new track's post-processing runs before the notifications tagged
+            // with the source track. After UnExecute, the notifications tagged with the destination
+            // track go first and the track command's post-processing follows.
             if (_executeType == "Execute")
             {
                 _addTrackCommand?.AfterExecuteCmd();
-                entity.Tag = _srcTrack;
-                _afterExecCmd?.Invoke(entity);
+                NotifyMoved(_srcTrack);
             }
             else
             {
-                entity.Tag = _desTrackId;
-                _afterExecCmd?.Invoke(entity);
+                NotifyMoved(_desTrackId);
                 _addTrackCommand?.AfterExecuteCmd();
             }
 
-            // Both follow-up notifications use the clip's current BeginTime, which reflects
-            // whichever direction of the move was applied last.
+            // Both follow-up notifications are raised once per command and use the current BeginTime
+            // of _clipContent, which reflects whichever direction of the move was applied last.
             _afterExecCmd?.Invoke(new ProjectOperEntity()
             {
                 Status = ProjectOperStatus.AfterAnimationTextMove,
@@ -144,8 +163,11 @@
                 cmd.Combine(stCmd);
             }
 
-            var moveCmd = _moveAnimationCommand.Execute();
-            cmd.Combine(moveCmd);
+            foreach (var item in _lstMoveCommand)
+            {
+                var moveCmd = item.Execute();
+                cmd.Combine(moveCmd);
+            }
 
             foreach (var item in _lstCommand)
             {
@@ -160,10 +182,14 @@
             _executeType = "UnExecute";
             var cmd = new CommandModel();
 
-            // The move is undone first so the clip is off the added track before that track's add
-            // is undone; child commands are then undone in the same list order used by Execute.
-            var moveCmd = _moveAnimationCommand.UnExecute();
-            cmd.Combine(moveCmd);
+            // The moves are undone first, in reverse, so every clip is off the added track before
+            // that track's add is undone; child commands are then undone in the same list order used
+            // by Execute.
+            for (var i = _lstMoveCommand.Count - 1; i >= 0; i--)
+            {
+                var moveCmd = _lstMoveCommand[i].UnExecute();
+                cmd.Combine(moveCmd);
+            }
 
             if (_addTrackCommand != null)
             {
@@ -192,37 +218,60 @@
             // MoveAnimationCommand and the overlap search need.
             _lstCommand = new List<BaseCommand>();
             InitTrackCommand();
-            _moveAnimationCommand = new MoveAnimationCommand(_clipContent, _destTime, _desTrackId, _afterExecCmd);
+            _lstMoveCommand = new List<MoveAnimationCommand>();
+            for (var i = 0; i < _lstMoveClip.Count; i++)
+            {
+                _lstMoveCommand.Add(new MoveAnimationCommand(_lstMoveClip[i], _lstDestTime[i], _desTrackId, _afterExecCmd));
+            }
             FindTrimAndDeleteClipByMove();
         }
 
         private void FindTrimAndDeleteClipByMove()
         {
-            var entity = _clipContent;
-            List<TextAnimationEntity> lstArguments;
+            var lstArguments = new List<TextAnimationEntity>();
             using (var logic = new TrackLogic())
             {
-                // Asks TrackLogic which clips in the destination range and track must be trimmed
-                // or deleted for the moved clip to fit.
-                lstArguments = logic.FindTrimAndDeleteClipByMove(entity, _destTime, _desTrackId);
-            }
-            // Each trim result becomes its own begin/end update command, carrying the new times
-            // computed by TrackLogic.
-            lstArguments.FindAll(t => t.Action == TextAnimationAction.TrimClip).ForEach(t =>
-            {
-                var item = t;
-                _lstCommand.Add(new UpdateTextAnimationBeginEndTimeCommand(item.ClipContent, item.BeginTime, item.EndTime, _afterExecCmd));
-            });
+                for (var i = 0; i < _lstMoveClip.Count; i++)
+                {
+                    var clip = _lstMoveClip[i];
+                    // Asks TrackLogic which clips in the destination range and track must be trimmed
+                    // or deleted for this clip to fit. The answer describes the track before any
+                    // move, so other clips of the group are dropped: they leave that spot as well.
+                    var lstFound = logic.FindTrimAndDeleteClipByMove(clip, _lstDestTime[i], _desTrackId);
+                    lstArguments.AddRange(lstFound.Where(t => t.ClipContent == clip || !_lstMoveClip.Contains(t.ClipContent)));
+                }
+            }
+
+            var lstDelete = lstArguments.Where(t => t.Action == TextAnimationAction.DeleteClip).Select(t => t.ClipContent).Distinct().ToList();
+            // Several moved clips can trim the same clip, for example one at each end. Its trims
+            // become one begin/end update command that keeps only the part left free by all of them.
+            foreach (var trims in lstArguments.Where(t => t.Action == TextAnimationAction.TrimClip).GroupBy(t => t.ClipContent))
+            {
+                if (lstDelete.Contains(trims.Key))
+                {
+                    continue;
+                }
+
+                var beginTime = trims.Max(t => t.BeginTime);
+                var endTime = trims.Min(t => t.EndTime);
+                // Nothing is left once the trims are combined, so the clip has to go.
+                if (trims.Count() > 1 && beginTime >= endTime)
+                {
+                    lstDelete.Add(trims.Key);
+                    continue;
+                }
+                _lstCommand.Add(new UpdateTextAnimationBeginEndTimeCommand(trims.Key, beginTime, endTime, _afterExecCmd));
+            }
 
             //text,picture
-            var lstText = lstArguments.Where(item => item.ClipContent.RawModel._Type == MaterialType.Text && item.Action == TextAnimationAction.DeleteClip).Select(item => item.ClipContent).ToList();
+            var lstText = lstDelete.Where(item => item.RawModel._Type == MaterialType.Text).ToList();
             // Deleted text clips are batched into one TextDeleteCommand, and none is added when
             // the list is empty.
             if (lstText.Count > 0)
             {
                 _lstCommand.Add(new TextDeleteCommand(lstText, _afterExecCmd));
             }
-            var lstPic = lstArguments.Where(item => item.ClipContent.RawModel._Type == MaterialType.ScrawlPicture && item.Action == TextAnimationAction.DeleteClip).Select(item => item.ClipContent).ToList();
+            var lstPic = lstDelete.Where(item => item.RawModel._Type == MaterialType.ScrawlPicture).ToList();
             // Each deleted scrawl picture gets its own DeleteAnimationCommand; delete results for
             // other material types produce no command here.
             lstPic.ForEach(t =>
@@ -255,11 +304,61 @@
             _desTrackId = $"Track{nTrackNo}";
         }
 
+        /// <summary>
+        /// Collects the clips to move and their target times. Companions shift by the same amount as
+        /// _clipContent, so the spacing between the clips is kept.
+        /// </summary>
+        private void InitMoveClips(IEnumerable<AddClipContent> companions, int destTime)
+        {
+            _lstMoveClip = new List<AddClipContent> { _clipContent };
+            _lstMoveClip.AddRange(companions.Where(item => item != _clipContent).Distinct());
+            _lstDestTime = new List<int> { destTime };
+            if (_lstMoveClip.Count == 1)
+            {
+                return;
+            }
+
+            // Clips from different tracks may overlap in time and would collide on the shared
+            // destination track.
+            if (_lstMoveClip.Any(item => item.TrackID != _srcTrack))
+            {
+                throw new ArgumentException("Clips moved together must be on the same track.", nameof(companions));
+            }
+
+            var offset = destTime - _clipContent.BeginTime;
+            var earliest = _lstMoveClip.Min(item => item.BeginTime);
+            // The whole group stops when its earliest clip reaches time zero.
+            if (earliest + offset < 0)
+            {
+                offset = -earliest;
+            }
+            _lstDestTime = _lstMoveClip.Select(item => item.BeginTime + offset).ToList();
+        }
+
+        /// <summary>
+        /// Raises one move notification per moved clip, tagged with the given track id.
+        /// </summary>
+        private void NotifyMoved(string trackId)
+        {
+            foreach (var item in _lstMoveClip)
+            {
+                _afterExecCmd?.Invoke(new ProjectOperEntity()
+                {
+                    Status = ProjectOperStatus.AfterTextAnimationMove,
+                    ClipContent = item,
+                    Tag = trackId
+                });
+            }
+        }
+
         private void SetSelection()
         {
-            // Replaces any earlier selection with just the moved clip.
+            // Replaces any earlier selection with just the moved clips.
             _selectionEneity.Clear();
-            _selectionEneity.TextAnimationClips.Add(_clipContent);
+            foreach (var item in _lstMoveClip)
+            {
+                _selectionEneity.TextAnimationClips.Add(item);
+            }
             _afterExecCmd?.Invoke(new ProjectOperEntity()
             {
                 Status = ProjectOperStatus.SetSelection,
